When a reference system cannot be used, nothing says why. An unreadable or non-projected WKT, a definition line with missing fields and a position that cannot be transformed all end in a bare null or false, with the exception discarded. A datum without a shift to WGS84 passes silently too, although positions may then be wrong by many metres. We want trace output that names the system and the cause in each case, and says how the datum is treated. Positions arrive continuously, so a lasting fault must not flood the trace. Results returned to callers stay the same.

The failures in this code are all turned into return values, and the cause is lost on the way. `Create` parses the WKT inside a try block whose catch is empty, then returns null. The same null comes back when parsing works but yields something other than a `ProjectedCoordinateSystem`. Someone whose system is missing from a list cannot tell a typing error in the WKT from a geographic system that was never going to be accepted.

The transformations have the same habit. `ToLocal` returns false both when `m_Projection.Transform` throws and when easting or northing comes out as NaN or infinite. `ToGeographic` catches every exception and returns false. These are different faults: one points at the definition, another at a position far outside the area of the projection, and the third at the setup of the transforms.

`FromLine` is the third silent exit. It splits at most three fields on semicolons and returns null if there are fewer. For the input "DE;UTM 32N" the split gives two parts, so the result today is null and nothing else. With the new lines the result is still null, but a warning says that 2 of the 3 fields were found and quotes the line.

There is also a case that is not a failure at all, which makes it the hardest to notice. If the definition carries no parameters towards WGS84, ProjNET probably supplies no Helmert transform and only the ellipsoid is changed. The coordinates look reasonable and can be off by a wide margin. I want `CreateTransforms` to state how the datum is treated as soon as the transforms are complete, and to make this case a warning.

That warning must not hit healthy systems. A datum whose parameters are present but all zero also leads to no Helmert step, and for modern continental datums that is the intended result. So the warning requires `datum.Wgs84Parameters` to be null, and the zero case gets an informational line saying that only the ellipsoid differs. A datum taken as WGS84 and one shifted by its parameters get informational lines too. Whether the WKT reader really leaves the property null when the definition has no such entry still has to be checked.

For the output I choose `Trace` from the standard library. It needs no new dependency, the host can attach whatever listener it likes, and the methods of this class keep their signatures. The namespace has to come in through a using directive, because inside `RefSys` the name `System` is the coordinate system field and a qualified name would bind to that. The calls depend on the TRACE symbol, which the project probably defines by default.

The alternative would be to hand the reason back to the caller, through an out parameter or an exception. `CRefSystem.Create(RefSys.FromLine(payload))` is used directly on received payloads, and the server tests the result of `ToLocal` in a condition. Those callers rely on null and false, so changing the contract would spread this work over several files for no gain in the diagnosis itself.

The main design question is volume. Positions come in one after another, and a projection that cannot be computed will fail for each of them. A plain warning in the catch would bury everything else. I therefore keep a small `FailureTrace` that remembers the last cause, counts the failures and writes only when the cause is new. After the next success it writes one line with the count and starts over.

One such object for the whole class would not work. `ToLocal` goes through the geographic step first, so for a position whose projection fails, the geographic step has just succeeded. A shared memory would be reset by that success and the projection warning would appear for every position after all. Hence two objects, `m_GeographicTrace` and `m_ProjectionTrace`, each reset only by its own step.

Take ten consecutive positions near latitude 48.5 and longitude 9.3 for which the projection gives NaN, followed by a good one. Today the caller gets false ten times and then true, with no trace at all. With the new lines it gets the same eleven results, plus one warning saying that the projection gives no finite coordinates, and on the eleventh position one line saying that it works again after 10 failed positions. The easting and northing values left behind in the failing case are the same as before, since the assignment itself is untouched.

The cause that is compared contains the step and the exception type, but not the exception message. A message may contain the coordinates, and then every position would look like a new cause. The message is still printed with the first occurrence. In `ToGeographic` I tell setup from datum shift by looking at `m_Projection`: it is the last transform that `CreateTransforms` assigns, so if it is still null in the catch, the setup did not finish. Two causes that strictly alternate would still write each time, and so would a step that flips between failure and success. I accept that, because each of those lines reports a real change.

Rejected definitions need a similar brake. The RTCM side compares the incoming WKT with the one it already holds before calling `Create`, so a definition that never becomes a system is probably tried again with every message. `TraceRejected` therefore skips a text identical to the last one it wrote. A list with several different bad entries still gets one line for each. The price is that a second attempt with the same bad definition directly after the first stays quiet. Neither this static string nor the counters are locked; a race costs at most a duplicate line or an inexact count, which does not justify a lock in the path of every position.

What goes into the text deserves some restraint. A WKT can be long, so only its first 80 characters are quoted, and line breaks in the whole message become blanks so that each rejection stays on one line. Positions are written with one decimal and in the invariant culture, which is enough to see that a point lies in the wrong zone without recording exactly where somebody stood. A blank line given to `FromLine` defines nothing, so it returns null without a warning, while a null line still throws at the split.

A test should attach a listener and pin down both sides. A geographic WKT must give null and one warning naming the type that was read, and the same call repeated at once must give null and no second warning. A line with two fields must give null and a warning, a blank one null and silence. For transformations, several failures in a row must give false every time but one warning, and the following success exactly one line with the right count. A system with zero parameters must produce no datum warning, and one with none at all must produce it once, on the first transformation.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ProjNet.CoordinateSystems;
 using ProjNet.CoordinateSystems.Transformations;
 using ProjNet.IO.CoordinateSystems;
@@ -25,6 +26,11 @@
         private MathTransform m_GeocentricToLocal;
         private MathTransform m_Projection;
 
+        // One per step: ToGeographic can succeed for a position whose projection then fails.
+        private readonly FailureTrace m_GeographicTrace = new FailureTrace();
+        private readonly FailureTrace m_ProjectionTrace = new FailureTrace();
+        private static string s_LastRejection;
+
         private RefSys(string name, string country, string wkt, ProjectedCoordinateSystem system)
         {
             Name = string.IsNullOrEmpty(name) ? system.Name : name;
@@ -49,6 +55,21 @@
                 m_GeocentricToLocal = m_LocalToGeocentric.Inverse();
             }
             m_Projection = factory.CreateFromCoordinateSystems(local, System).MathTransform;
+            TraceDatum(local.HorizontalDatum);
+        }
+
+        // A missing datum shift is no failure, but it can move positions by many metres.
+        private void TraceDatum(HorizontalDatum datum)
+        {
+            string system = $"Reference system '{Name}', datum '{datum.Name}': ";
+            if (m_LocalToGeocentric != null && m_Helmert == null && datum.Wgs84Parameters == null)
+            {
+                Trace.TraceWarning(system + "the definition has no shift to WGS84, only the ellipsoid is changed");
+                return;
+            }
+            Trace.TraceInformation(system + (m_LocalToGeocentric == null ? "taken as WGS84"
+                : m_Helmert == null ? "zero shift to WGS84, only the ellipsoid differs"
+                : "shifted by its Helmert parameters"));
         }
 
         /// <summary>Parses a system; null when the WKT is not a projected coordinate system ProjNET knows.</summary>
@@ -56,15 +77,32 @@
         {
             try
             {
-                if (CoordinateSystemWktReader.Parse(wkt) is ProjectedCoordinateSystem system)
+                object parsed = CoordinateSystemWktReader.Parse(wkt);
+                if (parsed is ProjectedCoordinateSystem system)
                 {
                     return new RefSys(name, country, wkt, system);
                 }
-            }
-            catch (Exception)
-            {
+                TraceRejected(name, country, wkt, parsed == null ? "nothing could be read"
+                    : "read as " + parsed.GetType().Name + ", not as a projected system");
+            }
+            catch (Exception ex)
+            {
+                TraceRejected(name, country, wkt, ex.GetType().Name + ": " + ex.Message);
             }
             return null;
+        }
+
+        // A source may send the same unusable definition again and again; it is written once in a row.
+        private static void TraceRejected(string name, string country, string text, string reason)
+        {
+            string start = text == null || text.Length <= 80 ? text : text.Substring(0, 80) + "...";
+            string message = $"Reference system '{name}' ({country}) ignored, {reason}, definition: {start}";
+            message = message.Replace('\r', ' ').Replace('\n', ' ');
+            if (message != s_LastRejection)
+            {
+                s_LastRejection = message;
+                Trace.TraceWarning(message);
+            }
         }
 
         internal RefSys Copy()
@@ -100,10 +138,17 @@
             try
             {
                 (easting, northing, _) = m_Projection.Transform(x, y, 0.0);
-                return !double.IsNaN(easting) && !double.IsNaN(northing) && !double.IsInfinity(easting) && !double.IsInfinity(northing);
-            }
-            catch (Exception)
-            {
+                if (double.IsNaN(easting) || double.IsNaN(northing) || double.IsInfinity(easting) || double.IsInfinity(northing))
+                {
+                    m_ProjectionTrace.Failed(Name, latitude, longitude, "projection gives no finite coordinates", null);
+                    return false;
+                }
+                m_ProjectionTrace.Succeeded(Name, "projection");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_ProjectionTrace.Failed(Name, latitude, longitude, "projection throws " + ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -128,10 +173,14 @@
                     }
                     (localLongitude, localLatitude, _) = GeocentricToLocal(gx, gy, gz);
                 }
+                m_GeographicTrace.Succeeded(Name, "datum shift");
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // m_Projection is set last, so without it the setup did not finish
+                string step = m_Projection == null ? "setup" : "datum shift";
+                m_GeographicTrace.Failed(Name, latitude, longitude, step + " throws " + ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -175,7 +224,48 @@
         internal static RefSys FromLine(string line)
         {
             string[] parts = line.Split(new[] { ';' }, 3);
-            return parts.Length == 3 ? Create(parts[1].Trim(), parts[0].Trim(), parts[2].Trim()) : null;
+            if (parts.Length != 3)
+            {
+                // a blank line defines nothing, so there is nothing to report
+                if (line.Trim().Length > 0)
+                {
+                    TraceRejected(null, null, line, $"{parts.Length} of the 3 fields country;name;WKT found");
+                }
+                return null;
+            }
+            return Create(parts[1].Trim(), parts[0].Trim(), parts[2].Trim());
+        }
+
+        /// <summary>
+        /// Trace output for one step of the transformation. Positions arrive continuously, so a cause
+        /// is written when it appears, and again only after a success or another cause.
+        /// </summary>
+        private sealed class FailureTrace
+        {
+            private string m_Cause;
+            private long m_Count;
+
+            // The detail is not compared: an exception message may contain the coordinates.
+            internal void Failed(string system, double latitude, double longitude, string cause, string detail)
+            {
+                m_Count++;
+                if (cause != m_Cause)
+                {
+                    m_Cause = cause;
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"Reference system '{system}': {cause} near latitude {latitude:F1}, longitude {longitude:F1}. {detail}"));
+                }
+            }
+
+            internal void Succeeded(string system, string step)
+            {
+                if (m_Cause != null)
+                {
+                    Trace.TraceInformation($"Reference system '{system}': {step} works again after {m_Count} failed positions");
+                    m_Cause = null;
+                    m_Count = 0;
+                }
+            }
         }
     }
 
